The fire can only burn at full size. Setting the time makes it flicker, sway and spark, but the tongues always reach the same heights and the bolts always flash equally often, so a scene cannot let the fire catch, sink or go out; it can only show or hide it.

Callers should be able to say how strongly it burns, from out to full, and change that at any moment. A weakening fire should look like one: lower, drawing in from the sides, with fewer and smaller bolts, and nothing drawn once it is out. Callers that say nothing must get today's picture.

Today the only thing that moves the picture after construction is T. The setter stores the time and marks the element for repaint, and the drawing code feeds that time into sines. Each tongue's height is its base height times a flicker factor between 0.5 and 1.0, its half-width is a fixed 9 px, and a bolt appears whenever its sine reaches 0.6. None of these has a term for how much fire there is. Time passes, but the fire never grows or shrinks.

A caller could try to get there from outside through the element's style, and I considered leaving it at that. Fading the opacity gives a transparent, full-height fire, which looks like a ghost rather than a dying flame. Scaling the element squashes tongues and bolts alike and still leaves every tongue burning until the last moment. A fire that goes out loses height, retreats to its middle and sparks less, and only the drawing code knows the tongues and bolts one by one. So the control belongs here.

I add one property, Strength, next to T and in the same shape: a getter, and a setter that stores and asks for a repaint. It is clamped to the range 0 to 1, so an easing curve that overshoots slightly does no harm; without the clamp a value above 1 would be stored and read back as more than full fire. The field starts at 1, which means full fire. The known caller builds the flame from a Random and then assigns T, and it needs no change.

Multiplying everything by the same number would be simplest, but it gives the uniform squash I just rejected. Instead a small helper, StrengthAt, turns the overall strength into a local one for a given x. It measures the distance from the middle of the 100 px box and derives the overall strength at which that spot goes out: 0 at x = 50, rising to 0.5 at the very sides. The result is rescaled so that every spot still reaches exactly 1 at full strength. Because it takes an x and not an index, tongues and bolts share it, and a bolt cannot keep flashing over a side where the fire is already out.

For a tongue, the local strength multiplies the height and the sway, and narrows the width to half at the low end. Letting the width fall to zero as well would turn a low flame into a needle, while keeping it whole would leave a wide flat smear. The sway has to shrink too, because 4 px of sideways push on a tip only a few pixels high would lay the tongue flat. A tongue whose local strength is zero is skipped, so no degenerate shape is filled.

Take a tongue at x = 50 with a base height of 40, at the top of its flicker, in the first pass. The present lines give a height of 40 and a half-width of 9 whatever the caller wants. With Strength at 0.5 the local strength there is 0.5, so the height becomes 20 and the half-width 6.75. The same tongue at x = 8 goes out at 0.42, so at 0.5 its local strength is about 0.14 and it stands about 5.5 px high. At Strength 0.4 it is gone, while the middle one still reaches 16.

Bolts change in two ways. The threshold on the sine slides from 0.6 at full local strength towards 1 as it falls, so flashes become shorter. The zigzag also shrinks as a whole: its starting gap above the base, its sideways kicks and its climb all take the same factor. At x = 50 and Strength 0.5, a sine of 0.7 draws a bolt under the present lines and none under the new ones, where the threshold is 0.8. When a bolt does show, it runs from y = 65 to y = 43 instead of from 62 to 18.

The default has to leave the picture alone, and the arithmetic is arranged for that. At strength 1 the helper divides a value by itself and returns 1, the width factor is 1, the threshold is 0.6, and every other new factor is a multiplication by 1. I also take no new number from the Random. An extra draw would change the layout for a given seed and shift whatever the caller draws from the same generator afterwards.

The two properties stay independent. Strength does not run on its own clock and does not ease; the caller decides how fast the fire dies, just as it already decides the time. A caller that sets both in one frame merely marks the element for repaint twice. Several comments would turn false, namely the file header, the Korean summary above the class and the notes on bolt visibility and rise, so they are brought up to date alongside.

A test should pin down that a new flame reports a strength of 1, that values such as -0.2 and 1.3 read back as 0 and 1, and that setting the strength leaves T untouched. The drawing itself is best checked by eye with a fixed seed and time: at 1 it should match the present picture, at about 0.5 the sides should be nearly out, and at 0 nothing should remain.

@@ -2,23 +2,29 @@
  * Draws a small animated fire: flame tongues in two coloured layers, with lightning zigzags
  * flickering across them. Each tongue's position, height and phase, and each bolt's position and
  * phase, are drawn from the passed Random once in the constructor and never change. After that,
- * only T moves the picture: setting it stores the time and asks for a repaint, and Draw turns that
- * time into the flicker, sway and bolt visibility.
+ * only T and Strength move the picture: setting either stores the value and asks for a repaint.
+ * Draw turns the time into the flicker, sway and bolt visibility, and the strength into how high
+ * and how wide the fire burns and how often it sparks.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace TalleNo.App
 {
-    // 100×68 칸에서 일렁이는 불길과 그 사이를 튀는 전격. T(초)를 넣을 때마다 다시 그린다.
+    // 100×68 칸에서 일렁이는 불길과 그 사이를 튀는 전격. T(초)나 Strength(0~1)를 넣을 때마다 다시 그린다.
     public class Flame : VisualElement
     {
         const int Tongues = 9, Bolts = 3;
         private readonly float[] _x = new float[Tongues], _h = new float[Tongues], _ph = new float[Tongues];
         private readonly float[] _bx = new float[Bolts], _bph = new float[Bolts];
-        private float _t;
+        private float _t, _strength = 1f;
 
         public float T { get => _t; set { _t = value; MarkDirtyRepaint(); } }
+
+        // How strongly the fire burns: 1 is the full fire and the default, 0 is out and draws
+        // nothing. Values outside that range are clamped. It does not ease by itself, so a caller
+        // that wants the fire to catch or die down sets it over time, as it does with T.
+        public float Strength { get => _strength; set { _strength = Mathf.Clamp01(value); MarkDirtyRepaint(); } }
 
         public Flame(System.Random rnd)
         {
@@ -42,6 +48,18 @@
             generateVisualContent += Draw;
         }
 
+        // Local strength at a given x, from 0 (out) to 1 (full). The sides go out first and the
+        // middle last, so a weakening fire draws in instead of only getting lower.
+        float StrengthAt(float x)
+        {
+            // 0 in the middle of the 100 px box, 1 at either side.
+            float off = Mathf.Abs(x - 50f) / 50f;
+            // The overall strength at which this spot goes out: 0 in the middle, 0.5 at the sides.
+            float gone = off * 0.5f;
+            // Rescaled so that every spot is at exactly 1 when the overall strength is 1.
+            return Mathf.Clamp01((_strength - gone) / (1f - gone));
+        }
+
         void Draw(MeshGenerationContext mgc)
         {
             var p = mgc.painter2D;
@@ -56,11 +74,15 @@
                 float k = pass == 0 ? 1f : 0.6f;
                 for (int i = 0; i < Tongues; i++)
                 {
+                    float s = StrengthAt(_x[i]);
+                    if (s <= 0f) continue;
                     // Gives a height factor between 0.5 and 1.0 that pulses about 1.75 times a
                     // second, offset per tongue by its phase.
                     float flick = 0.75f + 0.25f * Mathf.Sin(_t * 11f + _ph[i]);
-                    float h = _h[i] * flick * k, w = 9f * k;
-                    float sway = Mathf.Sin(_t * 7f + _ph[i] * 1.3f) * 4f;
+                    // A weak tongue loses all its height but only half its width, so it ends as a
+                    // low flame and not as a needle. The sway shrinks with the height.
+                    float h = _h[i] * flick * k * s, w = 9f * k * Mathf.Lerp(0.5f, 1f, s);
+                    float sway = Mathf.Sin(_t * 7f + _ph[i] * 1.3f) * 4f * s;
                     p.BeginPath();
                     p.MoveTo(new Vector2(_x[i] - w, baseY));
                     // Each tongue is two quadratic curves: from the base left to a tip pushed
@@ -76,18 +98,21 @@
             p.lineWidth = 1.4f;
             for (int i = 0; i < Bolts; i++)
             {
-                // A bolt shows only while this sine is at least 0.6, which is about 30% of each
-                // cycle of roughly 0.37 s, so it reads as a brief flash.
-                if (Mathf.Sin(_t * 17f + _bph[i]) < 0.6f) continue;
-                float x = _bx[i], y = baseY - 6f;
+                float power = StrengthAt(_bx[i]);
+                if (power <= 0f) continue;
+                // At full strength a bolt shows only while this sine is at least 0.6, which is
+                // about 30% of each cycle of roughly 0.37 s, so it reads as a brief flash. The
+                // threshold climbs towards 1 as the fire weakens, so the flashes get shorter.
+                if (Mathf.Sin(_t * 17f + _bph[i]) < Mathf.Lerp(1f, 0.6f, power)) continue;
+                float x = _bx[i], y = baseY - 6f * power;
                 p.BeginPath(); p.MoveTo(new Vector2(x, y));
                 for (int s = 1; s <= 4; s++)
                 {
                     // The zigzag alternates -5 px and +5 px with a ±2 px wobble, while each of the
-                    // four steps climbs 11 px. The bolt therefore rises 44 px, from y = 62 to y =
-                    // 18.
-                    x += ((s & 1) == 0 ? 5f : -5f) + Mathf.Sin(_t * 23f + s + _bph[i]) * 2f;
-                    y -= 11f;
+                    // four steps climbs 11 px. At full strength the bolt therefore rises 44 px,
+                    // from y = 62 to y = 18; a weaker one is the same shape, scaled down.
+                    x += (((s & 1) == 0 ? 5f : -5f) + Mathf.Sin(_t * 23f + s + _bph[i]) * 2f) * power;
+                    y -= 11f * power;
                     p.LineTo(new Vector2(x, y));
                 }
                 p.Stroke();
